The grid scrolls sideways only when the user holds Control while turning the ordinary wheel. Tilting the wheel, or using a mouse or touchpad with a separate horizontal wheel, does nothing to the control, so wide grids are awkward to browse on that hardware. Horizontal wheel input should scroll the content sideways by the same line steps as the vertical wheel, including the Shift speed-up. It should respect right-to-left layout and a ScrollBars setting that disables the horizontal bar. When the control cannot move any further, the input should still reach the parent window.

Today the WM_MOUSEWHEEL case in WndProc decides the axis from the Control key. It only takes over the message when the bar for that axis is enabled through ScrollBars. It then builds a MouseEventArgs and calls OnMouseWheel, which turns the delta into lines, adds lines times lineSize to one coordinate of ScrollPosition, and sets Handled when that coordinate really moved. Nothing in the switch handles the horizontal wheel message, 0x020E, which Windows sends for a tilt or horizontal wheel. That message falls to base.WndProc, so the control never scrolls from it. That is the gap.

I want a separate case for that message, a named constant beside the other dialog and message constants, and a small horizontal handler. The line arithmetic in OnMouseWheel should be shared and not copied. That arithmetic is delta times MouseWheelScrollLines divided by 120, at least one line in the sign of the delta, and times LineScroll when Shift is held. I will move it into a private helper that both paths call. OnMouseWheel keeps its comments and behaviour, because the helper computes exactly the same value from e.Delta.

The sign is the detail that needs care. For the vertical wheel a positive delta means "up", so the existing code adds to Y and moves it toward zero. For the horizontal wheel a positive delta means the wheel moved right. The view should then advance to the right, which in this class's convention is a more negative X. So the handler subtracts lines times lineSize.Width. For right-to-left controls I reverse the lines. OnChangeScrollBarPosition already does the same for SB_LINERIGHT and SB_LINELEFT, where IsRightToLeft flips the step, and getPositionCorrect and setPositionCorrect mirror the bar value. So ScrollPosition.X keeps its logical meaning, and only the visual direction of "right" changes.

One example with three lines per notch, a 10 px step and no modifiers. A delta of 120 gives 3 lines, so X goes from 0 to -30 before clamping. At present the same message leaves ScrollPosition at 0. A partial delta of 40 gives 1 line, so X becomes -10. With Shift held, one notch gives 30 lines and a move of 300 px. SetScrollPosition then clamps against the bar range as it does for every other source.

I could also have posted a fake WM_HSCROLL with SB_LINERIGHT and gone through wmScroll. But that steps one lineSize per message regardless of the delta, and it ignores the system lines setting and the Shift multiplier. It would also have to build a WParam by hand. Going through ScrollPosition keeps the clamping, the OnBeforeScroll and OnAfterScroll events and the pixel-move logic exactly as they are for the vertical wheel.

The handler returns whether the horizontal position actually changed. That mirrors the existing Handled rule in OnMouseWheel. WndProc takes the message, sets the result to zero as Windows expects for a processed horizontal wheel message, and returns only in that case. When the view is already at its left or right limit, or the horizontal bar is disabled through ScrollBars (horizontalScrollBarVisible is false), the message goes on to base.WndProc. Default processing probably forwards it to the parent, so an enclosing scrollable container still gets it. I make the handler protected virtual so a subclass can change the step, the same way OnChangeScrollBarPosition can be overridden.

Edge cases. The delta is read with GET_WHEEL_DELTA_WPARAM, the same call used for the vertical message, so negative tilts keep their sign. During a programmatic scroll, assigning ScrollPosition from here runs the normal SetScrollPosition path. It does not touch WM_HSCROLL, so the scrollableControlScrolling guard is not involved. A system lines setting for page scrolling is not handled specially, and the vertical path already behaves the same way.

A test should send 0x020E with a delta of 120 to a control with a wide ScrollSize and check that ScrollPosition.X drops by three steps. It should also check the reverse direction with a negative delta, the mirrored direction under RightToLeft.Yes, and the Shift multiplier. Another case should set ScrollBars to Vertical and show that the position stays the same. A last case should put the view at its right limit and confirm the message still reaches default processing.

@@ -68,6 +68,10 @@
 		private const int WM_NCRBUTTONDOWN = 0x00A4;
 		private const int DLGC_WANTARROWS = 0x0001;
 		private const int DLGC_WANTCHARS = 0x0080;
+		/// <summary>
+		/// Sent for a tilted or horizontal wheel; WndProc turns it into horizontal scrolling.
+		/// </summary>
+		private const int WM_MOUSEHWHEEL = 0x020E;
 		/// <summary>
 		/// Combined in wmNcPaintGetDC to get a DC for the whole window, limited to the update
 		/// region that comes with WM_NCPAINT.
@@ -767,12 +771,7 @@
 			// which is 30 px with a 10 px step. A positive delta raises Y toward zero, scrolling
 			// up. A partial delta such as 40 gives 0 and becomes one line in the delta's
 			// direction.
-			int lines = e.Delta * SystemInformation.MouseWheelScrollLines / 120;
-			if (lines == 0)
-				lines = Math.Sign(e.Delta);
-
-			if ((ModifierKeys & Keys.Shift) != 0)
-				lines *= LineScroll;
+			int lines = GetWheelLines(e.Delta);
 
 			Point p = ScrollPosition;
 			bool useHorzScroll = false;
@@ -799,6 +798,38 @@
 			}
 
 			base.OnMouseWheel(e);
+		}
+		/// <summary>
+		/// Shared by both wheels: 120 units per notch times the system lines per notch, at least
+		/// one line in the delta's direction, multiplied by LineScroll while Shift is held.
+		/// </summary>
+		private int GetWheelLines(int delta)
+		{
+			int lines = delta * SystemInformation.MouseWheelScrollLines / 120;
+			if (lines == 0)
+				lines = Math.Sign(delta);
+
+			if ((ModifierKeys & Keys.Shift) != 0)
+				lines *= LineScroll;
+
+			return lines;
+		}
+		/// <summary>
+		/// A positive delta means the wheel moved right, so X decreases; right-to-left controls
+		/// reverse the direction. Returns whether the horizontal position actually changed.
+		/// </summary>
+		protected virtual bool OnMouseHorizontalWheel(int delta)
+		{
+			int lines = GetWheelLines(delta);
+			if (IsRightToLeft)
+				lines = -lines;
+
+			Point prevScrollPos = ScrollPosition;
+			Point p = prevScrollPos;
+			p.X -= lines * lineSize.Width;
+			ScrollPosition = p;
+
+			return ScrollPosition.X != prevScrollPos.X;
 		}
 		protected override void OnClientSizeChanged(EventArgs e)
 		{
@@ -920,6 +951,19 @@
 						return;
 					}
 					break;
+				case WM_MOUSEHWHEEL:
+					// Handled only when the horizontal bar is enabled and the position moved;
+					// otherwise default processing passes the message on.
+					if(this.horizontalScrollBarVisible)
+					{
+						int hDelta = Win32.GET_WHEEL_DELTA_WPARAM(m.WParam);
+						if(OnMouseHorizontalWheel(hDelta))
+						{
+							m.Result = IntPtr.Zero;
+							return;
+						}
+					}
+					break;
 				case WM_GETDLGCODE:// handle arrow keys and characters
 					m.Result = new IntPtr(DLGC_WANTARROWS | DLGC_WANTCHARS);
 					return;
